A wear record carries three skills, each with an ID, a name and a level, but they can only be reached by spelling out the numbered field for each one. Code that wants to treat the skills alike, such as a screen that lists them, has to repeat the same block three times and can easily mix up a number. Let callers read a skill's ID, name and level by its number from 1 to 3, and ask how many there are. A number with no matching skill should be refused, not passed off as an empty skill. Existing fields must keep working unchanged.

The record keeps its skills as numbered field sets. The IDs are mst_skill_id_1, mst_skill_id_2 and mst_skill_id_3, and the header comment says outright that code reading them has to name each suffix. The number is therefore part of an identifier and never a value, so no caller can hold "the second skill" in a variable or loop over the three.

That cost is real in the program. The costume status dialog builds its skill text from skill_level_1, skill_level_2 and skill_level_3 in turn, each followed by a detail lookup on the mst_skill_id field with the same suffix. Three near-identical stretches like that are where someone updates two and forgets the third, or pairs the name of one skill with the level of another. The mapping from number to field belongs with the record, where it can be written once.

The obvious alternative is to turn the fields into arrays. I reject it because the class is marked Serializable and its field names look like the names the incoming data uses, so renaming them probably breaks loading, and it certainly breaks every caller that names them. The fields stay exactly as they are, and I put GetSkillId, GetSkillName and GetSkillLevel on top of them. Each takes a slot number and picks the field with a plain switch. Reflection on a built-up field name would be shorter, but it would be slower and would hide the fields from a search.

I use methods and not properties or an indexer for a related reason. A mapper that fills or writes this record by reflection may well treat public properties and public fields as data. Methods stay out of its way. For the same reason the count of three is a private constant, SKILL_SLOT_COUNT, handed out through a static GetSkillSlotCount. Whether the loader really looks at public members that way still has to be checked, but this shape is safe in either case.

Slots count from 1, not 0. The suffixes do, and so do the Japanese comments on the fields, so slot 2 means mst_skill_id_2 with no offset to remember. A loop runs from 1 up to and including GetSkillSlotCount(). That is less usual in C#, so I state it in the method's summary, and the comment above the ID fields ties the suffix to the slot number.

Take a record with mst_skill_id_2 set to 41, skill_name_2 set to "Smile" and skill_level_2 set to 3. Today a caller holding the number 2 in a variable has to branch on it and name all three fields itself. With the new methods GetSkillId(2) gives 41, GetSkillName(2) gives "Smile" and GetSkillLevel(2) gives 3, the same values as the fields, because each method simply returns the field. A name that the loaded data leaves null comes back null too. I do not convert it, since the field and the method should never disagree.

For a number outside 1 to 3 I throw ArgumentOutOfRangeException, which the existing using System already covers. Returning 0 or an empty string would be quieter, but those are the very values the constructor gives a skill that has not been filled in. A loop that starts at 0 would then look as if the first skill were missing, and the last one would silently drop off. With the exception, GetSkillId(0) and GetSkillId(4) both fail at once. A freshly constructed record answers 0, an empty string and 0 for slots 1, 2 and 3, and I add that to the constructor's summary because it is what a caller meets before any data arrives.

I leave out a helper that says whether a slot is filled. The constructor starts the IDs at 0, so 0 probably means no skill, but nothing in these lines makes it a rule, and a caller can compare GetSkillId with 0 itself. The header comment does have to change, since its claim about naming each suffix stops being true.

A test should give all nine skill fields distinct values and check that every slot returns its own ID, name and level, which catches a crossed suffix. It should also check that every slot from 1 to GetSkillSlotCount() answers on all three methods, and that 0 and the count plus one throw. That last pair matters because the constant and the switch cases are separate statements of the same limit and have to move together if a fourth skill ever comes.

@@ -2,13 +2,15 @@
  * Serializable master record of one wear item. It holds catalog data, per-character resources and
  * reactions, icons, rarity and genre. It also holds up to three skills with their names and
  * levels, its stats, idol IDs, colour patterns and a possession flag. The three skills are kept as
- * numbered field sets rather than arrays, so code that reads them has to name each suffix.
+ * numbered field sets rather than arrays; the GetSkill methods read one set by its number.
  */
 using System;
 
 [Serializable]
 public class CAsMstWear
 {
+	private const int SKILL_SLOT_COUNT = 3;		// 特技枠数
+
 	public int mst_wear_id;						// 服ID
 	public int catalog_no;						// 図鑑No
 	public string name;							// 名称
@@ -23,6 +25,9 @@
 	public CAsWearIcon[] icon;					// ｱｲｺﾝ
 	public CAsMstWearReaction[] wear_reaction_list;	// 服リアクション
 	public int mst_wear_rarity_id;				// 服ﾚｱﾘﾃｨID
+	/// <summary>
+	/// The suffix of a skill field is the slot number that GetSkillId, GetSkillName and GetSkillLevel take.
+	/// </summary>
 	public int mst_skill_id_1;					// 特技1ｽｷﾙID
 	public int mst_skill_id_2;					// 特技2ｽｷﾙID
 	public int mst_skill_id_3;					// 特技3ｽｷﾙID
@@ -42,7 +47,7 @@
 
 	/// <summary>
 	/// Every array field starts null and every string starts empty, so callers must check the
-	/// arrays before indexing them.
+	/// arrays before indexing them. Every skill slot starts with ID 0, an empty name and level 0.
 	/// </summary>
 	public CAsMstWear()
 	{
@@ -74,4 +79,50 @@
 		wear_color_list = null;
 		possess_flag = 0;
 	}
+
+	/// <summary>
+	/// Number of skill slots. Slots count from 1, so the last valid slot equals this value.
+	/// </summary>
+	public static int GetSkillSlotCount()
+	{
+		return SKILL_SLOT_COUNT;
+	}
+
+	/// <summary>
+	/// Skill ID of one slot. Like the name and level getters, it throws for a slot that does not exist.
+	/// </summary>
+	public int GetSkillId(int slot)
+	{
+		switch (slot)
+		{
+			case 1: return mst_skill_id_1;
+			case 2: return mst_skill_id_2;
+			case 3: return mst_skill_id_3;
+			default: throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	// 特技名称
+	public string GetSkillName(int slot)
+	{
+		switch (slot)
+		{
+			case 1: return skill_name_1;
+			case 2: return skill_name_2;
+			case 3: return skill_name_3;
+			default: throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	// 特技Lv
+	public int GetSkillLevel(int slot)
+	{
+		switch (slot)
+		{
+			case 1: return skill_level_1;
+			case 2: return skill_level_2;
+			case 3: return skill_level_3;
+			default: throw new ArgumentOutOfRangeException("slot");
+		}
+	}
 }
